Sorting a cost list by resource order goes wrong as soon as the list holds something that is not a resource. Such entries jump ahead of every resource, and when there are several, their order among themselves is left to chance. Resources sharing a display order are equally unpredictable, and a resource whose display order is -1 cannot be told apart from a non-resource. Resources should always come first in display order, with ties following the configuration's own order. Everything else should follow, in the order the list had it. The same cost should always read the same way.

SortQuantityListByResourceOrder does two things: it pads the list with a zero-quantity entry for each missing resource, then hands it to List.Sort with SortCostByResourceOrder as the comparison. The padding is sound. What goes wrong is the ordering, and part of the cause sits in the comparison while the rest sits in the choice of List.Sort.

The comparison starts both orders at -1 and overwrites them when it finds the item's id among the PossessedId values in Resources. An id that is not there keeps -1, and that number then goes into CompareTo as if it were a real display order. So "not a resource" is expressed as a very early position. The current comment even spells this out: 3 against -1 gives 1, and the unlisted item sorts first.

I read that as a side effect of the sentinel more than a wish. The method goes out of its way to make every resource appear, which only makes sense if the reader of the list wants a complete, predictable row of resources. One foreign entry at the front shifts that whole row by one. Putting foreign entries behind the resources keeps the leading part of the list steady, so I make that the rule and state it in the comments, because anyone who sorts through either method can notice it.

The sentinel has a second flaw: it shares its range with real data. DisplayOrder is a plain number from the configuration, and nothing in the comparison forbids -1. A resource with that value compares as equal to an unlisted id, and one with -2 sorts ahead of it. The early exit also tests for -1, so it never fires for such a resource. Swapping the sentinel for int.MaxValue would move unlisted items to the end but keep the same kind of collision at the other extreme. I prefer to separate the two questions: first whether the item is a resource at all, then where it stands.

For that I look up the item's index in Resources rather than its order. An index is never negative, so -1 is unambiguous there. If exactly one item is missing from Resources, it compares as greater. If both are missing, they compare as 0. Only when both are found do the DisplayOrder values come into play, and at that point any integer is legitimate.

The index also settles ties. Today two resources with the same DisplayOrder compare as 0, and List.Sort is documented as unstable, so it promises nothing about which comes out first. Falling back on the position in Resources gives a fixed answer that whoever maintains the configuration can control. It works for anyone who uses the comparison directly as well, since it needs no knowledge of the list.

There is a quieter inconsistency in the present scan. If two entries in Resources carry the same PossessedId, the later one overwrites the order found earlier, unless the loop has already stopped because both items were found. The order given to an item can therefore depend on what it is compared with. Take Resources with id 5 at order 1, id 7 at order 2, id 5 again at order 3, and id 9 at order 2. Comparing 5 with 7 stops before the second 5 and uses order 1, giving -1. Comparing 5 with 9 reaches the second 5 and uses order 3, giving 1. Yet 7 and 9 are equal, so 5 is both before and after the same rank. With an index lookup that returns the first match, 5 always has order 1 and both comparisons give -1.

Two unlisted items remain a true tie, because the comparison knows nothing about them except their ids. I could break that tie by id, which would make the result repeatable even under List.Sort. But an id says nothing about how a cost was meant to read, whereas the order in which the list arrives probably does. It would also leave two entries with the same id and different quantities undecided. Keeping the incoming order covers both cases.

A comparison cannot see incoming positions, so the sort itself has to be stable. LINQ's OrderBy is stable, but it produces a new sequence, and the method promises to change the caller's list in place, so I would have to copy the result back. An insertion sort does the job directly: it moves an entry left only while its neighbour compares as strictly greater, so equal entries never pass each other. It is quadratic in the worst case, which I accept because a cost list holds the resources plus probably a handful of other items.

A worked example with the resources already used in the comment, 5 at order 2 and 7 at order 1: the list arrives as [900:3, 5:100, 800:1], where 900 and 800 are not resources. Padding appends 7:0. Under the present comparison the orders are -1, 2, -1 and 1, so both foreign entries come first, in whichever order the sort leaves them, followed by 7:0 and 5:100. Under the new rules the result is [7:0, 5:100, 900:3, 800:1], and it is that every time. A list with resources only, such as [5:100], still becomes [7:0, 5:100].

The second example is the collision. With a resource at DisplayOrder -1 compared against an unlisted id, the present code computes -1 against -1 and returns 0. The new code finds an index for the first and none for the second, and returns -1 before it reads any display order. The resource comes first, as it does at order 3 or order -2.

Both public signatures stay as they are, so code that passes SortCostByResourceOrder to a sort of its own still compiles. Such code gets the new placement of foreign entries and the fixed tie between resources. It does not get a guaranteed order between two foreign entries if it uses List.Sort, and I say so in the comment on the comparison so that nobody assumes otherwise. Whether any such caller relies on foreign entries coming first still has to be checked. The Resources array is only read, so MillenniumStatsSystem, which walks it by index, is unaffected.

The comments need the same care as the code. The one on the comparison would be false, the one on the list method should cover foreign entries, and the summary at the top should mention them too. I also describe on Resources itself how shared display orders and repeated ids are treated, because that is where someone who maintains the data would look.

Tests should pin down the mixed list above with its exact result, including the order of 900 before 800, and the same list with those two swapped to show that the incoming order decides. Beyond that I want a resource at order -1 against an unlisted id, two resources sharing a display order fed in both arrangements, two entries with the same foreign id and different quantities, and the repeated PossessedId case. For the comparison alone, swapping the arguments should flip the sign each time, and comparing an item with itself should give 0.

@@ -4,8 +4,8 @@
  * milestone rewards. Fields marked Required.Always make Newtonsoft report an error when their key
  * is missing. Notifications, OneTimeRewards and the Mtf lists may be absent and then stay null. A
  * few helpers read from these arrays: a linear id lookup, a requirement-type lookup, a cost sort
- * that follows the resources' display order, and a notification dictionary that is built on first
- * use and then kept.
+ * that follows the resources' display order and puts everything that is not a resource behind them,
+ * and a notification dictionary that is built on first use and then kept.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +37,11 @@
         [JsonProperty(PropertyName = "Version")]
         public string Version;
 
+        /// <summary>
+        /// Cost lists refer to these entries by PossessedId and are sorted by their DisplayOrder.
+        /// Entries that share a DisplayOrder sort in the order of this array. If two entries share
+        /// a PossessedId, the earlier one decides the sort position.
+        /// </summary>
         [Header("Resurces")]
         [JsonProperty(PropertyName = "Resources", Required = Required.Always)]
         public ResourceWod[] Resources;
@@ -178,6 +183,9 @@
         /// list lacks, so each resource appears, then it sorts by display order. Example: resources
         /// 5 (order 2) and 7 (order 1) with list [5:100]. Resource 7 is added as 7:0, and the sort
         /// gives [7:0, 5:100].
+        /// Entries whose id is not in Resources come after all resources and keep the order they
+        /// had in the list. Example: with the same resources, [900:3, 5:100, 800:1] becomes
+        /// [7:0, 5:100, 900:3, 800:1].
         /// </summary>
         public void SortQuantityListByResourceOrder(List<QuantityItemWod> list)
         {
@@ -200,38 +208,84 @@
                 }
             }
 
-            list.Sort(SortCostByResourceOrder);
-        }
-
-        /// <summary>
-        /// Comparison for List.Sort. It looks up each item's DisplayOrder in Resources, and an id
-        /// missing from Resources keeps -1 as its order. Example: orders 3 and -1 give
-        /// 3.CompareTo(-1) = 1, so the unlisted item sorts first.
+            SortStableByResourceOrder(list);
+        }
+
+        /// <summary>
+        /// Insertion sort with SortCostByResourceOrder as the comparison. List.Sort is not stable
+        /// and could swap entries that compare as equal, such as two items that are not resources.
+        /// Here an entry only moves past a strictly greater one, so equal entries keep their order.
+        /// Cost lists are short, so the quadratic worst case does not matter.
+        /// </summary>
+        private void SortStableByResourceOrder(List<QuantityItemWod> list)
+        {
+            for (int i = 1; i < list.Count; i++)
+            {
+                QuantityItemWod item = list[i];
+                int target = i;
+                while (target > 0 && SortCostByResourceOrder(list[target - 1], item) > 0)
+                {
+                    list[target] = list[target - 1];
+                    target--;
+                }
+
+                list[target] = item;
+            }
+        }
+
+        /// <summary>
+        /// Comparison for sorting costs. Two resources compare by DisplayOrder, and if that is equal,
+        /// by their position in Resources. An id missing from Resources is greater than every
+        /// resource, whatever DisplayOrder the resource has. Example: a resource with order 3
+        /// against an unlisted item gives -1, so the unlisted item sorts last.
+        /// Two unlisted items compare as 0. List.Sort may swap such items, so a caller that needs
+        /// their order kept has to use a stable sort.
         /// </summary>
         public int SortCostByResourceOrder(QuantityItemWod item1, QuantityItemWod item2)
         {
-            var firstOrder = -1;
-            var secondOrder = -1;
-            for(int i = 0; i < Resources.Length; i++)
-            {
-                // Stops the scan early once both orders are found; the check runs at the start of
-                // the next pass.
-                if (firstOrder != -1 && secondOrder != -1)
-                {
-                    break;
-                }
-
-                if(item1.Id == Resources[i].PossessedId)
-                {
-                    firstOrder = Resources[i].DisplayOrder;
-                }
-                if (item2.Id == Resources[i].PossessedId)
-                {
-                    secondOrder = Resources[i].DisplayOrder;
-                }
-            }
-
-            return firstOrder.CompareTo(secondOrder);
+            int firstIndex = FindResourceIndex(item1);
+            int secondIndex = FindResourceIndex(item2);
+
+            if (firstIndex == -1 && secondIndex == -1)
+            {
+                return 0;
+            }
+            if (firstIndex == -1)
+            {
+                return 1;
+            }
+            if (secondIndex == -1)
+            {
+                return -1;
+            }
+
+            // Both items are resources here, so every DisplayOrder value, even -1, is a real one.
+            int firstOrder = Resources[firstIndex].DisplayOrder;
+            int secondOrder = Resources[secondIndex].DisplayOrder;
+            if (firstOrder != secondOrder)
+            {
+                return firstOrder.CompareTo(secondOrder);
+            }
+
+            return firstIndex.CompareTo(secondIndex);
+        }
+
+        /// <summary>
+        /// Returns the index of the first entry in Resources whose PossessedId is the item's id, or
+        /// -1 when the item is not a resource. The result depends on this one item only, so an item
+        /// has the same rank in every comparison.
+        /// </summary>
+        private int FindResourceIndex(QuantityItemWod item)
+        {
+            for (int i = 0; i < Resources.Length; i++)
+            {
+                if (item.Id == Resources[i].PossessedId)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
         }
 
         /// <summary>
